Numbers stored in the XML do not reliably survive a trip between machines with different cultures.

Integer info values are written and read in the current culture. A malformed integer throws instead of giving the caller's default.

The double parsers accept digit-group separators. On a machine that uses a comma as its decimal separator, invariant text such as "1.5" is read as 15. On an en-US machine, "1,5" is read as 15. In both cases the wrong value is silent.

Stored numbers should round-trip on any machine. Text that cannot be read as a plain number should fall back to the default.

Four places handle numeric text, and they disagree. `AddInfoValue_Int` writes the V attribute with the parameterless `ToString`, so the current culture sets the format. `InfoValue_Int` reads it back with `int.Parse`, which also uses the current culture. Any value that is not an integer, or is out of range, throws even though the method takes a `defval`. `TParsedbl` and `TParsedblEn` both parse with `NumberStyles.Any`, and that style includes `AllowThousands`.

The double misreads come from `AllowThousands`. .NET does not check group sizes when it parses, so a group separator is simply skipped wherever it appears.

`TParsedbl` tries the current culture first. Under de-DE the group separator is ".", so invariant text "1.5" parses at that step as 15. It never reaches the en-US step that would have read it correctly. A caller that reads node inner text through `TParsedbl` therefore gets wrong numbers on such machines.

`TParsedblEn` has the same flaw in the other direction. Under en-US and invariant rules the comma is the group separator, so "1,5" becomes 15 rather than failing and returning `defaultValue`.

The fix for the doubles is to stop accepting group separators. I keep every other permission that `NumberStyles.Any` grants, such as signs, exponents, whitespace, currency symbol and parentheses. This keeps the change narrow: only the style changes, not what else callers may be passing.

I express the style once, as a private constant `NumberStyles.Any & ~NumberStyles.AllowThousands`. That is a valid compile-time constant for a flags enum, and both parsers then use it.

I keep the order of cultures in `TParsedbl` as it is. Without group separators, the current-culture step fails on text it cannot read as a decimal. Under de-DE, "1.5" now fails at the first step and reads as 1.5 at the en-US step. "3,5" still reads as 3.5 at the first step. Under en-US, "3,5" was 35 before and is now `defaultValue`, which is 0.0 for that caller.

I considered switching `TParsedbl` to try en-US first. That would make comma-decimal text under en-US rules parse as 35 again unless group separators were dropped as well. So dropping `AllowThousands` is the real fix, and reordering would only change behaviour for no gain.

The cost is that text with real grouping, such as "1,234.5", now gives the default instead of 1234.5. Numbers this class writes never contain group separators, so I accept that and state it in the doc comment.

For integers, `AddInfoValue_Int` should write in invariant format, matching the doubles. `InfoValue_Int` should read invariant first, then the current culture, so that V text in the current culture's format still parses. It should return `defval` for anything else.

That last point changes behaviour callers can notice. Text such as "abc" or "1.5" used to throw a `FormatException`, and a value too large for an int used to throw an `OverflowException`. Both now yield `defval`, which matches how the method already treats a missing node or attribute. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, which is what `int.Parse` allows by default.

Several comments become false and must be rewritten. These are the one in `InfoValue_Int` about throwing, the `TParsedbl` summary that says group separators are accepted, and the one in `TParsedblEn`. I also add a comment at `AddInfoValue_Int` so the writer's format is explicit.

Tests should pin the following:
- Under de-DE, `TParsedbl("1.5")` is 1.5 and `TParsedbl("3,5")` is 3.5.
- Under en-US, `TParsedbl("3,5")` and `TParsedblEn("1,5")` return the default.
- `TParsedblEn("1.235")` is still 1.235.
- `AddInfoValue_Int` with -3 stores "-3", and `InfoValue_Int` reads back -3 under any culture.
- A V of "abc" yields `defval` rather than throwing.

@@ -103,9 +103,12 @@
       if (nod == null) return defval;
       XmlAttribute att = nod.Attributes["V"];
       if (att == null) return defval;
-      // int.Parse uses the current culture and throws on text that is not an integer; no default
-      // is used here.
-      return int.Parse (att.Value);
+      // The value is read in invariant format, as AddInfoValue_Int writes it. Text in the current
+      // culture's format is still accepted; anything that is not an integer gives defval.
+      int res;
+      if (int.TryParse (att.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out res)) return res;
+      if (int.TryParse (att.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out res)) return res;
+      return defval;
     }
 
 
@@ -237,24 +240,32 @@
     {
       XmlElement ele = parent.AddNode ("ElemInfoVal", null, "http://vendor.example/VendorXML/Version1");
       XmlH.AddAttrib (ele, "Type", key);
-      XmlH.AddAttrib (ele, "V", value.ToString ());
+      // Written in invariant format so InfoValue_Int reads it back the same on any machine.
+      XmlH.AddAttrib (ele, "V", value.ToString (CultureInfo.InvariantCulture));
       XmlH.AddAttrib (ele, "U", unit);
       return ele;
     }
 
     /// <summary>
+    /// Number styles used by the double parsers: everything NumberStyles.Any allows except group
+    /// separators. Stored values are never grouped, so accepting separators could only turn the
+    /// decimal separator of another culture into a skipped group mark, e.g. "1.5" read as 15.
+    /// </summary>
+    const NumberStyles ParseStyle = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
+    /// <summary>
     /// Tries the current culture, then en-US, then invariant. The first one that parses wins, so
-    /// under a culture with a comma decimal separator, "3,5" reads as 3.5 at the first step.
-    /// NumberStyles.Any also accepts group separators, so the chosen culture decides how "." and
-    /// "," are read.
+    /// under a culture with a comma decimal separator, "3,5" reads as 3.5 at the first step, while
+    /// invariant text such as "1.5" fails there and reads as 1.5 at the en-US step. Group
+    /// separators are not accepted, so text like "1,234.5" gives defaultValue.
     /// </summary>
     public static double TParsedbl (this string value, double defaultValue = 0.0)
     {
       double d;
 
-      if (!double.TryParse (value, NumberStyles.Any, CultureInfo.CurrentCulture, out d))
-        if (!double.TryParse (value, NumberStyles.Any, CultureInfo.GetCultureInfo ("en-US"), out d))
-          if (!double.TryParse (value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+      if (!double.TryParse (value, ParseStyle, CultureInfo.CurrentCulture, out d))
+        if (!double.TryParse (value, ParseStyle, CultureInfo.GetCultureInfo ("en-US"), out d))
+          if (!double.TryParse (value, ParseStyle, CultureInfo.InvariantCulture, out d))
           {
             d = defaultValue;
           }
@@ -266,9 +277,10 @@
       double d;
 
       // The current culture is skipped, so text written in invariant format reads the same on any
-      // machine. Text that neither culture parses gives defaultValue.
-      if (!double.TryParse (value, NumberStyles.Any, CultureInfo.GetCultureInfo ("en-US"), out d))
-        if (!double.TryParse (value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+      // machine. Text that neither culture parses gives defaultValue; group separators are refused,
+      // so "1,5" gives defaultValue rather than 15.
+      if (!double.TryParse (value, ParseStyle, CultureInfo.GetCultureInfo ("en-US"), out d))
+        if (!double.TryParse (value, ParseStyle, CultureInfo.InvariantCulture, out d))
         {
           d = defaultValue;
         }
